A whack round plays at the same pace from its first second to its last. Every pop-up waits 5 to 12 seconds before rising and stays up for 0.5 to 2.5 seconds, whether the timer shows 59 or 3, so the end of a round feels as slow as the start. The pop-ups should come more often and stay up for less time as the timer runs down. Designers should be able to switch this ramp off from the inspector.

When a pop-up's action queue empties, UpdateGame picks it a new tile and queues two moves. The rise starts after a random wait of 5000 to 12000 ms, and the fall follows 500 to 2500 ms after that. Both ranges are fixed literals that never look at iGameTimer. As a result the slots behave the same through the whole round, and the last seconds hold no more tension than the first. The timer already counts down during play, probably from the 60 that HandleInput sets when a round starts, so the game already knows how far the round has gone.

I want one small helper that turns the remaining time into a scale factor, and the two Random.Range results get multiplied by it. The factor is 1 when iGameTimer is 60 and eases linearly towards a chosen end value as the timer approaches zero, using Mathf.Clamp01 and Mathf.Lerp from UnityEngine, which the file already imports. The wait before rising and the time spent up need different end values. Halving the up-time too far would leave almost no hittable window, because the object only counts as a target while it rests exactly at its up point, and the rise takes 125 ms of the up-time. So the wait shrinks towards 0.4 of its range and the stay-up time towards 0.6. The helper takes the end scale as a parameter so both calls can share it. A public bool, on by default, lets the ramp be turned off in the inspector. With it off the helper returns 1 and timings are exactly as today.

I could instead tighten the ranges in fixed steps, or change them from the timer branch. But the re-queue happens per slot whenever its queue empties, so computing the factor at that moment is simpler, and there is no extra state to reset between rounds. The first cycle queued at the start of a round runs while iGameTimer is 60, so it is unaffected either way.

Here are example values. At iGameTimer 60 the wait range is 5000 to 12000 ms and the up range 500 to 2500 ms, the same as now. At iGameTimer 30 the progress is 0.5, so the wait scale is 0.7 (3500 to 8400 ms) and the up scale is 0.8 (400 to 2000 ms). At iGameTimer 1 the progress is 59/60, which gives a wait scale of about 0.41 (roughly 2050 to 4920 ms) and an up scale of about 0.61 (roughly 303 to 1517 ms). That still leaves at least about 178 ms at the top after the 125 ms rise. Clamp01 keeps the factor sane if the timer ever reads 0 or below, or above 60.

The comment describing the 5-12 s and 0.5-2.5 s spans needs to say they are the starting values and shrink over the round. A test through the existing WhackProbe subclass should pin GetPaceScale to exactly 1 at iGameTimer 60 and with the option off, and to the expected midpoint value at 30. The 60 in the helper duplicates the round length used when a round starts, which a comment should note.

@@ -199,12 +199,12 @@
 
                         float fStartTime = PhantomUtil.PhantomGetTimeMS();
                         // The object waits 5-12 s before rising, then stays up 0.5-2.5 s before
-                        // dropping.
-                        fStartTime += UnityEngine.Random.Range(5000f, 12000.0f);
+                        // dropping. Both spans shrink as the round runs down (see GetPaceScale).
+                        fStartTime += UnityEngine.Random.Range(5000f, 12000.0f) * GetPaceScale(0.4f);
                         m_pWhackObjectSprite[i, j].QueueMove(fStartTime, pDownPosition[i,j], pUpPosition[i,j], 125f);
 
                         // Have them move back down
-                        fStartTime += UnityEngine.Random.Range(500f,2500f);
+                        fStartTime += UnityEngine.Random.Range(500f,2500f) * GetPaceScale(0.6f);
                         m_pWhackObjectSprite[i, j].QueueMove(fStartTime, pUpPosition[i,j], pDownPosition[i,j], 125f);
                     }
                 }
@@ -476,6 +476,23 @@
         m_pStartScreenTexture.DrawMid(0.5f, 0.5f);
     }
 
+    // When set, pop-ups come up more often and stay up for less time as the round runs down
+    public bool bRampUpPace = true;
+
+    // Returns the factor applied to the pop-up timings: 1 at the start of the round, easing
+    // linearly towards fEndScale as the game timer runs out
+    public float GetPaceScale(float fEndScale)
+    {
+        if (!bRampUpPace)
+        {
+            return 1.0f;
+        }
+
+        // iGameTimer counts down from the 60 seconds a round starts with in HandleInput
+        float fProgress = Mathf.Clamp01((60.0f - iGameTimer) / 60.0f);
+        return Mathf.Lerp(1.0f, fEndScale, fProgress);
+    }
+
     // Gets the new popup type - a weighted random pick of the popups
     public int GetNewPopupType()
     {
